Importing contacts from a CSV file fails whenever any field contains a comma. Spreadsheet programs write such a value in double quotes, for example a company of "Acme, Inc". The importer splits every line on each comma, so that row becomes six columns and the whole file is rejected as an invalid format. Quoted headers are rejected the same way.

Import should accept standard double-quoted fields, including doubled quotes inside them. Files that import today should give the same result, except for fields that begin with a double quote. Export stays unchanged.

Today `Import` checks the first line with a single `string.Compare(header, CSV_HEADER, true)` and then breaks every data line with `line.Split(new char[] { ',' })`. A row is accepted only when that split gives exactly five parts. The comment on that line already admits the weakness: `Ann,ann@x,Acme, Inc,a@x,1` gives six parts, and because the whole file is parsed before anything is written, that one row sinks the entire import. A file saved from a spreadsheet does not avoid this by writing the comma bare. It writes `"Acme, Inc"`, and the plain split still cuts that into `"Acme` and ` Inc"`. So a perfectly ordinary CSV cannot be imported at all.

The cause is that the parser only knows the comma. The fix is to teach import the double-quote convention. A field that begins with a double quote runs to the matching closing quote and may contain commas. Two double quotes inside it stand for one. I'll write a small line splitter, `SplitCsvLine`, that returns the fields, or null when the line is malformed. I'll call it in the two places that read the file, the header check and the per-row split.

I could instead have export stop stripping commas and write quoted fields, so that round trips keep them. Export goes through `noComma()` on every column, and I don't know exactly how that extension treats null or other characters. Changing the output would also alter files that other tools and older builds read. Export therefore stays as it is, and the task is only about reading what other programs produce. Exported files have no quotes, so they keep parsing exactly as before.

The splitter scans left to right. If the field starts with `"`, it collects characters until it meets a quote that is not followed by another quote, turning `""` into one `"`. After the closing quote, the next character must be a comma or the end of the line. An unterminated quote or text after the closing quote returns null, and the caller treats null like a wrong column count, so the result is InvalidFileFormat. If the field does not start with a quote, it runs up to the next comma, exactly as the old split did. A quote in the middle of an unquoted field, as in `Ann "B"`, is therefore kept literally, just as today.

I want the unquoted path to match `string.Split` exactly so that existing files behave the same. For `a,` the splitter takes `a`, skips the comma, and then sees the index equal to the length. `IndexOf(',', i)` returns -1 there, so it adds an empty field and gives `["a", ""]`, the same as Split. An empty line gives a single empty field, again like Split, so it still fails the count of five. I use `field.Length = 0` rather than `Clear()` to stay safe on older framework versions.

For the header, I could rejoin the parsed fields with commas and compare the result to `CSV_HEADER`. That would wrongly accept `"Name,SIP Address",Company,E-mail,Phone`, which rejoins to the right text but has four columns. Instead, `IsCsvHeader` splits `CSV_HEADER` on commas and compares field by field, ignoring case, after checking that the counts match. For an unquoted header this is the same as the old whole-line comparison ignoring case. A null header from an empty file still returns false and gives InvalidFileFormat, so that comment only needs rewording. The doc comment on `CSV_HEADER` no longer says "this exact first line". It now says the five names are compared ignoring case and may be quoted, while export still writes them plain.

Take the row `Ann,ann@x,"Acme, Inc",a@x,1`. The present code splits it into `Ann`, `ann@x`, `"Acme`, ` Inc"`, `a@x`, `1`, which is six parts, so the whole import returns InvalidFileFormat. The new code yields five fields with company `Acme, Inc`, and the contact is imported. An unquoted `Acme, Inc` still gives six fields and is still rejected, which the rewritten comment says.

The one behaviour change for files accepted today concerns fields that start with a quote. `Bob,bob@x,"Say ""hi""",,` already splits into five parts, and today the company is stored literally as `"Say ""hi"""`. With the new parser the company is `Say "hi"`, and email and phone are empty strings in both cases. This is the intended reading of such a file, and the task names it. A field like `"abc` with no closing quote used to import with the stray quote. Now it rejects the file, which is consistent with treating the line as malformed.

Nothing else moves. SIP normalization, the empty name or SIP check, duplicate handling, progress, cancellation and events all act on the same five strings as before. The splitter does not throw on any input, so the CannotReadFile path is not newly triggered. Quoted fields cannot span lines, because the reader is line based. A newline inside quotes leaves the first line unterminated, and the file is rejected rather than misread.

Tests for `SplitCsvLine` should pin down these cases: a quoted comma, a doubled quote, a trailing empty field, an empty line, an unterminated quote returning null, and text after a closing quote returning null. Import tests should check that a quoted header is accepted, that a file exported by this class imports with unchanged results, and that the `Acme, Inc` row imports with the comma preserved.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Import requires this exact first line, compared ignoring case, and export writes it. Its
-        /// five columns match the five-way split in Import.
+        /// Import requires these five column names as its first line, compared ignoring case, and
+        /// each may be double-quoted. Export writes the line unquoted. Its five columns match the
+        /// five fields Import expects on every row.
         /// </summary>
         internal static string CSV_HEADER = "Name,SIP Address,Company,E-mail,Phone";
 
@@ -74,19 +75,20 @@
                 using (StreamReader reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.UTF8))
                 {
                     string header = reader.ReadLine();
-                    // An empty file gives a null header, which never compares equal, so it is
-                    // rejected as InvalidFileFormat.
-                    if (string.Compare(header, CSV_HEADER, true) != 0)
+                    // An empty file gives a null header, which never matches, so it is rejected
+                    // as InvalidFileFormat. Header fields may be quoted.
+                    if (!IsCsvHeader(header))
                     {
                         return ImportStatus.InvalidFileFormat;
                     }
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
-                        // This is a plain split with no quoting. "Ann,ann@x,Acme, Inc,a@x,1"
-                        // yields six parts, so the whole file is rejected.
-                        string[] splitList = line.Split(new char[] { ',' });
-                        if (splitList.Length != 5)
+                        // Fields may be wrapped in double quotes to hold commas, so
+                        // Ann,ann@x,"Acme, Inc",a@x,1 yields five parts. Unquoted, "Acme, Inc"
+                        // still yields six, and a malformed quote gives null; both reject the file.
+                        string[] splitList = SplitCsvLine(line);
+                        if (splitList == null || splitList.Length != 5)
                         {
                             // The whole file is parsed before anything is written. One bad line
                             // therefore rejects the file with no contacts added.
@@ -209,6 +211,89 @@
             return status;
         }
 
+        /// <summary>
+        /// Splits one CSV line into fields. A field that starts with a double quote runs to the
+        /// matching closing quote, may contain commas, and uses two double quotes for one. Other
+        /// fields are taken as they stand, as a plain comma split would give them. Returns null
+        /// for an unterminated quote or for text between a closing quote and the next comma.
+        /// </summary>
+        internal static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                field.Length = 0;
+                if (i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    bool closed = false;
+                    while (i < line.Length)
+                    {
+                        if (line[i] == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            closed = true;
+                            break;
+                        }
+                        field.Append(line[i]);
+                        i++;
+                    }
+                    if (!closed || (i < line.Length && line[i] != ','))
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    int end = line.IndexOf(',', i);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field.Append(line, i, end - i);
+                    i = end;
+                }
+                fields.Add(field.ToString());
+                if (i >= line.Length)
+                {
+                    break;
+                }
+                // Skip the comma that ends this field
+                i++;
+            }
+            return fields.ToArray();
+        }
+
+        private static bool IsCsvHeader(string header)
+        {
+            if (header == null)
+            {
+                return false;
+            }
+            string[] fields = SplitCsvLine(header);
+            string[] expected = CSV_HEADER.Split(new char[] { ',' });
+            if (fields == null || fields.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (string.Compare(fields[i], expected[i], true) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal class Importer
         {
             private string FileName;
